Starting a local multiplayer level leaves almost nothing useful in the console. The only message is a bare pair of numbers such as "i2j1". When players share a spawn point, a panel sits in the wrong slot, or the level hangs at "3" or "GO", the log does not say why. We want the start sequence to report, in readable and filterable messages, who joined, which spawn point, stat slot and controller each player gets, and how the countdown went, with clear complaints about inconsistent setup. The readable text replaces the old message; gameplay must stay the same.

The start sequence makes several decisions in a row: which spawn point a player gets, which slot the stat panel goes into, which controller array is used, and when the timer is released. Of all these, only the slot decision is written out, by a print call that glues "i", the player index, "j" and the slot together. Someone reading "i2j1" in a console has to open the source to learn that player index 2 went to slot 1.

The spawn rotation most needs an explanation. The index is spawnOrder plus startPosCount, and if that reaches countPlayer then countPlayer is subtracted once. One subtraction is enough while startPosCount is below countPlayer and the number of joined players matches it. If startPosCount is larger, for instance carried over from a match with more players, the result can still point past the spots meant for this match, and nothing mentions it.

Take countPlayer 2, startPosCount 3, and player indexes 0 and 2 joined. The first player computes 3, which wraps to 1. The second computes 4, which wraps to 2, so a two-player match uses point 2 and leaves point 0 empty. Under the present lines the console shows only "i0j0" and "i2j1", which look perfectly healthy. Whether some other screen resets startPosCount before this can happen still has to be checked, but the log should reveal it either way.

With the new lines the same input first gives "Multi start: joined player indexes [0, 2], countPlayer 2, startPosCount 3" followed by the multiVs value. Then player[0] is reported on spawn point 1, 3 before wrapping at 2, as an ordinary message. Player[2] is reported on spawn point 2, 4 before wrapping at 2, as a warning that it lies past the points for 2 players. The positions themselves are still assigned from the same spawnIndex.

I considered replacing the single subtraction with a modulo so the situation cannot arise. That would change where players stand, which is a gameplay decision and not what is wanted here. A warning that carries both the unwrapped and the wrapped index gives a maintainer enough to make that decision later with evidence. For that I keep the value of spawnIndex from before the wrap in a local and pass both numbers to the message.

The second inconsistency is between countPlayer and the isPlayerOn flags. The wrap trusts countPlayer, while the loops act on the flags. If the two disagree, say two flags set with countPlayer 1 and startPosCount 0, the second player computes 1, wraps to 0, and lands on top of the first. No index is out of range there, so the per-player warning stays quiet. That is why the setup summary counts the flags itself and warns when the count differs.

The summary has to run as the first thing in Start, before ChangeStartPos. Its value lies in showing the inputs as they were when the rotation used them, and it should already be in the log if the rotation then fails. Logging at the end of Start would lose that in exactly the case where it matters, because an exception in one of the layout calls would skip it.

Controller selection has a harsher failure. StartPlayer picks the first non-empty array and indexes it with the player index, so an array that is filled but too short throws. Suppose playerScriptWinter has two entries and player index 2 has joined: playerScriptWinter[2] throws right after the text becomes "GO" and before timerLevel.paused is set to false. The coroutine ends there, and the player sees "GO" on a level whose timer never runs. The present output is a generic index exception that does not name the array.

I put the new check inside each branch, directly before the indexing, and hand over the array's name and length. In that example the console gets an error saying player[2] needs an entry in playerScriptWinter, which has only 2, and then the same exception as today follows. For the last branch an empty array is covered as well, since the reported length is 0. When the entry exists, the message simply states which array the controller comes from.

The tempting alternative is a separate block ahead of the loop that inspects all three arrays and announces a choice. I reject it for two reasons. It would repeat the selection order in a second place that could drift from the real one. It would also read arrays that today are never touched when an earlier one is filled, and a setup made in code probably leaves those unassigned, so a diagnostic could cause a failure of its own.

The countdown can stall too. WaitForSeconds follows the scaled clock, so if the time scale is 0 when the coroutine begins, the text stays on 3. The input that would start it again is probably ignored, because startCorut is already true. I log the step length and time scale at the start and warn when the scale is not above 0. At the end I log how much real time passed, so a slowed clock is visible as well. With secondTemp at 1 and a scale of 0.5, the finishing message reports about 6 seconds.

For levels, ordinary decisions are plain logs, suspicious but survivable values are warnings, and the missing controller entry is an error because an exception is certain to follow. Every message starts with "Multi start: ", so one filter isolates a start, and passes the component as context so that clicking it in the editor selects the object. I do not add a switch to silence them: the present print is unconditional already, and these messages come a handful of times per level rather than every frame.

The stat panel message takes the place of the cryptic print and adds the anchors it is about to apply, read from the same arrays and slot as the assignments below it. The old text disappears, which matters only to someone searching for it. The local multiplayer tests check panel anchors, the "GO" text, an enabled controller and an unpaused timer, and none of those values are touched by the new messages.

A test should pin down three things. With countPlayer 2 and startPosCount 3, the second joined player still ends on point 2 and a warning is logged; with a consistent setup, no warning appears at all. With two flags set and countPlayer 1, the mismatch warning appears before any spawn message. With a short controller array, the error names the array and the index, and the exception still comes through. I would match on the key numbers rather than whole sentences so that wording can be polished later.

@@ -45,6 +45,7 @@
 
     // Use this for initialization
     void Start() {
+        LogMatchSetup();
         ChangeStartPos();
         OnSettingsEndUI();
         OnSettingsStatUI();
@@ -72,12 +73,15 @@
             if (SaveData.staUseGameData.playerData[i].isPlayerOn) {
                 playerEndUi[i].SetActive(true);
                 if (playerScript.Length > 0) {
+                    LogControllerChoice(i, "playerScript", playerScript.Length);
                     playerScript[i].enabled = true;
                 }
                 else if (playerScriptWinter.Length > 0) {
+                    LogControllerChoice(i, "playerScriptWinter", playerScriptWinter.Length);
                     playerScriptWinter[i].enabled = true;
                 }
                 else {
+                    LogControllerChoice(i, "playerScriptAstro", playerScriptAstro.Length);
                     playerScriptAstro[i].enabled = true;
                 }
             }
@@ -118,9 +122,11 @@
         for (int i = 0; i < 4; i++) {
             if (SaveData.staUseGameData.playerData[i].isPlayerOn) {
                 spawnIndex = spawnOrder + SaveData.staUseGameData.startPosCount;
+                int unwrappedIndex = spawnIndex;
                 if (spawnIndex >= SaveData.staUseGameData.countPlayer) {
                     spawnIndex -= SaveData.staUseGameData.countPlayer;
                 }
+                LogSpawnPoint(i, unwrappedIndex, spawnIndex);
                 playerObj[i].transform.position = startPos[spawnIndex];
                 spawnOrder++;
             }
@@ -158,7 +164,8 @@
                 playerObj[i].SetActive(true);
                 playerUpName[i].SetActive(true);
                 playerStatUi[i].SetActive(true);
-                print("i" + i + "j" + slot);
+                LogStep("player[" + i + "] stat panel takes slot " + slot
+                    + ", anchors " + wartSMin[slot] + " to " + wartSMax[slot]);
                 playerStatUi[i].GetComponent<RectTransform>().anchorMax = wartSMax[slot];
                 playerStatUi[i].GetComponent<RectTransform>().anchorMin = wartSMin[slot];
 
@@ -178,8 +185,88 @@
 
     }
 
+    // Common beginning of every message from this component, so that a level start can be filtered
+    // in the console.
+    const string logPrefix = "Multi start: ";
+
+    void LogStep(string message) {
+        Debug.Log(logPrefix + message, this);
+    }
+
+    void WarnStep(string message) {
+        Debug.LogWarning(logPrefix + message, this);
+    }
+
+    /// <summary>
+    /// Reports who joined and the values the layout works from. Has to run before ChangeStartPos,
+    /// which advances startPosCount.
+    /// </summary>
+    void LogMatchSetup() {
+        int countPlayer = SaveData.staUseGameData.countPlayer;
+        int joined = 0;
+        string joinedIndexes = "";
+        for (int i = 0; i < 4; i++) {
+            if (SaveData.staUseGameData.playerData[i].isPlayerOn) {
+                if (joined > 0) {
+                    joinedIndexes += ", ";
+                }
+                joinedIndexes += i;
+                joined++;
+            }
+        }
+        LogStep("joined player indexes [" + joinedIndexes + "], countPlayer " + countPlayer
+            + ", startPosCount " + SaveData.staUseGameData.startPosCount + ", multiVs " + multiVs);
+        if (joined != countPlayer) {
+            WarnStep(joined + " players are marked as joined but countPlayer is " + countPlayer
+                + ", so spawn points and panels may be wrong");
+        }
+    }
+
+    /// <summary>
+    /// Warns when the index is still past countPlayer after wrapping. ChangeStartPos wraps only
+    /// once, so a startPosCount kept from a match with more players can cause this.
+    /// </summary>
+    void LogSpawnPoint(int playerIndex, int unwrappedIndex, int spawnIndex) {
+        int countPlayer = SaveData.staUseGameData.countPlayer;
+        string choice = "player[" + playerIndex + "] takes spawn point " + spawnIndex
+            + " (" + unwrappedIndex + " before wrapping at " + countPlayer + ")";
+        if (spawnIndex >= countPlayer) {
+            WarnStep(choice + ", which lies past the points for " + countPlayer + " players");
+        }
+        else {
+            LogStep(choice);
+        }
+    }
+
+    /// <summary>
+    /// Names the controller array used for a player. A missing entry is reported here because the
+    /// exception that follows does not say which array is too short.
+    /// </summary>
+    void LogControllerChoice(int playerIndex, string arrayName, int entries) {
+        if (playerIndex >= entries) {
+            Debug.LogError(logPrefix + "player[" + playerIndex + "] needs an entry in " + arrayName
+                + ", which has only " + entries + "; the level timer will stay paused", this);
+        }
+        else {
+            LogStep("player[" + playerIndex + "] uses the controller from " + arrayName);
+        }
+    }
+
+    /// <summary>
+    /// WaitForSeconds follows the time scale, so a stopped clock holds the countdown at 3.
+    /// </summary>
+    void LogCountdownStart() {
+        LogStep("countdown started, three steps of " + secondTemp + " s at time scale "
+            + Time.timeScale);
+        if (Time.timeScale <= 0) {
+            WarnStep("time scale is 0, so the countdown stays at 3 until it is raised");
+        }
+    }
+
     public IEnumerator StartGameMulti() {
         startCorut = true;
+        float countdownStart = Time.realtimeSinceStartup;
+        LogCountdownStart();
         levelInfUI.SetActive(false);
         timerStartGame.gameObject.SetActive(true);
         timerStartGame.text = 3.ToString();
@@ -190,8 +277,11 @@
         timerStartGame.text = 1.ToString();
         yield return new WaitForSeconds(secondTemp);
         timerStartGame.text = "GO";
+        LogStep("countdown finished after "
+            + (Time.realtimeSinceStartup - countdownStart).ToString("F1") + " s of real time");
         StartPlayer();
         timerLevel.paused = false;
+        LogStep("controllers enabled and level timer unpaused");
         yield return new WaitForSeconds(0.5f);
         timerStartGame.gameObject.SetActive(false);
         // Removing the component stops Update from polling, so the countdown cannot start again.
